Only the first entry of a pocket transmitter's Labels is ever written to the device, so any further labels a user sets are silently not sent. Non-basic devices should get every non-empty label at its own table position. Basic devices should keep getting only the first label.

Today the label step indexes device.Labels with slot, which is fixed at 0. At most one object is added, under prefix 132642, then Level, then separator 132668, then "1". Any label after the first is dropped without notice. An empty first label sends nothing. A Labels collection with no entries throws, and the catch turns that into the error box and a false result.

I want to iterate over Labels with its own 1-based position counter and leave slot alone. Slots, Ordinals, Buckets, Captions and Quotas further down still read index slot, and the later table groups set slot back to 0 themselves. Looping on slot, or bumping it inside the loop, would quietly move those reads onto other elements. A foreach also avoids depending on whether Labels is an array or a list. Today's comparison against "" and the direct string assignment to Value already show that each element is a string.

The harder question is which devices can accept more than one label row. A basic device already leaves out every other table except Ordinals. Its label table is probably just as limited, and one set on a position that does not exist would likely make the whole request fail. So a basic device stops after the first position, while non-basic devices get every position. Empty entries still add no object at any position. One visible difference is that an empty Labels collection no longer throws. The loop just adds nothing, and the request goes on. I also need to reword the comment saying slot stays 0 so only first elements are written, because labels no longer follow that rule.

Take Level 5 with Labels of "A", "", "C". Today a non-basic device sends one object, prefix plus "5" plus the separator plus "1", carrying "A". After the change it also sends the same prefix with "3" carrying "C", and skips position 2. A basic device with the same labels still sends only position 1 with "A". Tests should check these three cases, plus an empty Labels collection, which should now reach the set request instead of the error box.

@@ -111,17 +111,25 @@
                         this.snmpManager.Objects.Add(new nsoftware.IPWorksSNMP.SNMPObject { Oid = ResourceStrings.LookupString(132704) + oidIndex.ToString(), Value = device.Pivot.ToString(), ObjectType = nsoftware.IPWorksSNMP.SNMPObjectTypes.otInteger });
                         this.snmpManager.Objects.Add(new nsoftware.IPWorksSNMP.SNMPObject { Oid = ResourceStrings.LookupString(132609) + oidIndex.ToString(), Value = device.Ceiling.ToString(), ObjectType = nsoftware.IPWorksSNMP.SNMPObjectTypes.otInteger });
                     }
-                    // slot stays 0, so only the first element of each per-slot array is written.
-                    // The OID suffix is slot + 1, which makes the device table position 1 while
-                    // the array index is 0.
+                    // slot stays 0 for the per-slot arrays below, so only their first element is
+                    // written. The OID suffix is slot + 1, which makes the device table position 1
+                    // while the array index is 0. Labels use their own position counter instead.
                     int slot = 0;
-                    // An empty first label adds no object, so the request carries no value for
-                    // that label.
-                    if ((device.Labels[slot] != "")) {
-                        // Table OIDs are built as prefix, Level, the separator string and then the
-                        // 1-based slot number. For example, Level 5 gives prefix, "5", separator,
-                        // "1".
-                        this.snmpManager.Objects.Add(new nsoftware.IPWorksSNMP.SNMPObject { Oid = ResourceStrings.LookupString(132642) + oidIndex.ToString() + ResourceStrings.LookupString(132668) + (slot + 1).ToString(), Value = device.Labels[slot], ObjectType = nsoftware.IPWorksSNMP.SNMPObjectTypes.otOctetString });
+                    // A non-basic device gets every label at its own 1-based table position. A
+                    // basic device still gets only the first label. An empty label adds no object,
+                    // so the request carries no value for that position.
+                    int labelPosition = 0;
+                    foreach (string label in device.Labels) {
+                        labelPosition++;
+                        if ((this.isBasicDevice == true) && (labelPosition > 1)) {
+                            break;
+                        }
+                        if ((label != "")) {
+                            // Table OIDs are built as prefix, Level, the separator string and then
+                            // the 1-based position. For example, Level 5 and the third label give
+                            // prefix, "5", separator, "3".
+                            this.snmpManager.Objects.Add(new nsoftware.IPWorksSNMP.SNMPObject { Oid = ResourceStrings.LookupString(132642) + oidIndex.ToString() + ResourceStrings.LookupString(132668) + labelPosition.ToString(), Value = label, ObjectType = nsoftware.IPWorksSNMP.SNMPObjectTypes.otOctetString });
+                        }
                     }
                     // Slots, Buckets, Captions and Quotas are non-basic only. Ordinals, in between
                     // them, is sent for every device kind that reaches this point.
